An attribute description whose minVersion is present but empty or blank cannot be built: construction stops with a FormatException, although leaving minVersion out is fine and means 0. A blank minVersion should count as not given. When the text really is not a number, the FormatException should still be raised, but it should say which attribute is affected and what the text was, so a faulty description can be traced.

The constructor passes minVersion to its base through a conditional that only asks whether the XML attribute exists. If it does, the text goes straight into int.Parse; if it does not, the result is 0. An attribute that exists but holds nothing therefore takes the parsing branch, and int.Parse rejects it. Whoever wrote an empty minVersion most likely meant that there is no minimum, which is what 0 already stands for here, yet the description object is never created. CfgDescriptionClass creates these objects by passing itself, the element and an index, so one blank value probably costs the description of the whole class unless something further up catches the exception.

The second half of the problem is diagnosis. The FormatException from int.Parse knows nothing about the XML around it. A configuration schema is likely to describe many attributes, and a general complaint about the input format gives no hint about which one to look at. The element is at hand in the constructor, and the constructor's own comment says its name must exist, so the message can carry both the name and the offending text.

I move the reading into a small private static method, because a base constructor argument has no room for a try block and a further condition would make that line harder to read. Static is required, since the instance cannot be used while base arguments are evaluated. I considered int.TryParse with 0 for anything unreadable, but that would turn a typo into "no minimum version" without a word, which is worse than failing. So only missing and blank text give 0, and real garbage still throws the same exception type, with the original kept as the inner exception. Any handler that catches FormatException keeps working.

With minVersion="" the present line calls int.Parse on an empty string and throws; the new method returns 0, just as for an element without the attribute. With minVersion="8x" on an element named "password", both versions throw FormatException, but the new message reads: Attribute 'password' has an invalid minVersion: '8x'. A value such as "80" gives 80 before and after, and " 80 " does too, because the untrimmed text still goes to int.Parse, which allows surrounding spaces. A number too large for int still leaves as the OverflowException that int.Parse raises; I leave that alone, since it is a different failure from text that is no number.

The constructor comment says minVersion is 0 when absent, so it has to mention blank text as well. Tests should pin down the missing, empty and spaces-only cases as 0, an ordinary number as itself, and the non-numeric case as a FormatException whose message contains the name and the text and whose inner exception is set. Descriptions of other attribute types may read minVersion in the same strict way; that still has to be checked separately.

@@ -19,12 +19,37 @@
         private string @default;
         #endregion
 
+        #region private static method
+
+        /// <summary>
+        /// Reads the optional minVersion attribute. A missing or blank attribute means 0. Text that
+        /// is not a number raises a FormatException naming the described attribute.
+        /// </summary>
+        private static int ReadMinVersion(XElement attrInfo)
+        {
+            XAttribute minVersion = attrInfo.Attribute("minVersion");
+            if (minVersion == null || minVersion.Value.Trim().Length == 0)
+                return 0;
+
+            try
+            {
+                return int.Parse(minVersion.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format("Attribute '{0}' has an invalid minVersion: '{1}'",
+                        attrInfo.Attribute("name").Value, minVersion.Value), e);
+            }
+        }
+        #endregion
+
         #region real non-public constructor
 
         /// <summary>
         /// The name, mapping and libid attributes must exist, since their Value is read directly.
         /// The key flag is true only for the exact text "yes". minVersion is parsed with int.Parse
-        /// and is 0 when absent.
+        /// and is 0 when absent or blank.
         /// </summary>
         internal CfgDescriptionAttributeString(CfgDescriptionClass parent, XElement attrInfo,
             int index)
@@ -36,7 +61,7 @@
             "change", // default
             attrInfo.Attribute("key") != null? (attrInfo.Attribute("key").Value.Equals("yes") ? true : false):false,
             index, 
-            attrInfo.Attribute("minVersion")!=null?int.Parse(attrInfo.Attribute("minVersion").Value):0)
+            ReadMinVersion(attrInfo))
         {
             // A missing default attribute leaves null, meaning no default. An empty default
             // attribute gives a real default of "".
